The spring sizing in VariableTypeB's ConstructOutputs is hard to follow and easy to break. The clamping of travel to the overtravel range and the limit-stop steps are written out twice, once for the installed load and once for the operating load. The test for a blank shape name is repeated for every part. The port and part heights are each rebuilt from the same long expression. I want each sizing rule written once and the part placement to read from the named heights. The results must not change: the same properties, warnings in the same order, and the same ports and part positions.

ConstructOutputs does three jobs in one long try block. It reads the inputs and loads the shape data. It sizes the spring: installed load, the working-range warnings, variability, installed and operating travel, and installed rod take-out. It then writes the results to the occurrence and draws ports and parts. The sizing part is where the awkwardness is worst. It opens by declaring five results at 0.0 so that an unmatched movement direction leaves installedLoad at 0. A switch on the direction follows. Then come two blocks of about twenty lines each that clamp a load to the overtravel range, divide by springRate and apply the two limit stops. The only difference between the two blocks is whether they start from installedLoad or operatingLoad.

The duplication is the real hazard. Each limit-stop block recomputes (minOvertravelLoad - minWorkingLoad) / springRate as its threshold, so the same expression appears four times plus twice more in the clamping. If someone changes how travel is measured, or how a limit stop engages, they have to change it in two places in exactly the same way. Nothing in the code forces that. A single routine that turns a load into travel removes the risk, and it makes the rule testable on its own, separate from a full symbol run.

The drawing half has a quieter version of the same problem. Every part guard repeats shape != "" && shape != "No Value", and the turnbuckle guard appears three times. The z positions rebuild height1 / 2 + offset1 - installedRodTakeOut, sometimes with - offset2 and sometimes with extra terms, across the ports and four parts. The ports comment already explains these as three named heights: Hole, RodEnd1 below it by the take-out, and Surface1 below that by Offset2. So the code should name them the same way.

I keep the structure shallow and avoid a big rework. There is one small predicate for "a shape is given" and one helper for the installed load by direction. One helper holds the two working-range checks, because they set ToDoListMessage in a fixed order. One returns variability and one converts a load to travel. ConstructOutputs then calls the travel helper twice. The spring-rate check stays inline and stays first, so its comment still holds: no division by the spring rate happens before it, and when it fails nothing is written or drawn. The property writes and the empty catch stay inline as they are. The variability warning also stays inline, so that all three warning sources still fire in the same sequence: operating-load range, installed-load range, variability.

I considered a result object holding all five sizing values with a single sizing method. That would need a dozen parameters, and it would hide the warning order inside one call. Separate small helpers keep the order visible in ConstructOutputs and keep each rule short. I also decided not to merge the warnings into one message, even though the comment says only the last one survives. That would change what users see, and the goal here is the same behaviour with a clearer shape.

For the shape test, the predicate keeps the exact expression shape != "" && shape != "No Value". That matters for a null shape string. Today null passes both inequalities and counts as given, and it must still count as given. The lookups at the top still run for every shape, including "No Value", so the comment there stays true. The blank-name checks still happen only when parts are drawn. The turnbuckle test is evaluated once into a local and reused for the column length, the column placement and the turnbuckle placement. The shape string does not change between those points, so the result is the same.

The installed-load helper returns operatingLoad + springRate * movement for 1, operatingLoad - springRate * movement for 2, and 0.0 otherwise. This matches the switch falling through with the 0.0 start value. The caller still passes (int)movementDirection, so the cast and its truncation are unchanged. The summary on the MovementDirection input, which says ConstructOutputs casts the value to int, stays accurate.

The travel helper first clamps the load exactly as the old if/else chain did, with the same strict comparisons. It then computes the threshold once. It raises travel to minLimitStopTravel when that stop is above the threshold and travel is below it, and caps it at maxLimitStopTravel under the matching condition. The two nested ifs per stop become one combined condition each. That is equivalent, since the inner assignment only ran when both held, and the order stays min stop first, then max stop. The threshold uses the identical expression, so its floating-point value is bit-for-bit the same.

For the heights, holeZ is height1 / 2 + offset1, rodEndZ is holeZ - installedRodTakeOut, and surfaceZ is rodEndZ - offset2. C# evaluates the old expressions left to right, so height1 / 2 + offset1 - installedRodTakeOut - offset2 - nut3.ShapeLength is exactly surfaceZ - nut3.ShapeLength. The same holds for the column end at surfaceZ and for the column without a turnbuckle at surfaceZ + columnEnd.ShapeLength. With a turnbuckle, the column and the turnbuckle both sit at rodEndZ + turnbuckleNutContactLength. The lug and the plates are placed from height1 alone and keep their expressions; only their guards change.

A worked example shows the sizing values do not move. Take operating load 1000, spring rate 50, movement 4, direction 1, minimum working load 500 and overtravel range 400 to 1400. Take limit stops of -5 and 20. Installed load is 1200 in both versions. It is inside the overtravel range, so installed travel is (1200 - 500) / 50 = 14. The threshold is (400 - 500) / 50 = -2. The -5 stop is not above -2 and does not engage. The 20 stop is above -2 but 14 is not above 20, so travel stays 14. Operating travel is (1000 - 500) / 50 = 10. Variability is 200 / 1000 = 0.2. With a take-out of 0.10 the installed take-out is 14.10. Both versions produce these same numbers in the same order.

A second example covers clamping. With direction 2 and movement 14, installed load is 1000 - 700 = 300. That is below 400, so it clamps to 400 and gives -2. The -5 stop does not engage, so installed travel is -2 before and after. One quirk survives unchanged: the limit stops default to 0.0. Whenever the minimum overtravel load is below the minimum working load, the threshold is negative, so a 0 max stop engages and caps travel at 0. I am not touching that, since it is existing behaviour that saved supports may depend on.

The edge cases mostly come from the guards. A spring rate of 0 or less still returns early with message 378, before any helper divides. An operating load of 0 or less still yields variability 0 without dividing. A negative operating load still gets no below-minimum warning, because the non-negative condition is copied as is into the working-range helper. The exception path is unchanged: any throw from a helper propagates to the outer catch, which sets message 4 only if no earlier message exists.

A test should run the symbol with the example inputs for both directions and for an unmatched direction such as 3. It should check the installed load, variability, both travels and the installed take-out written to the occurrence, and the z of RodEnd1, Hole and Surface1. One case should clamp above the maximum overtravel load and one should engage each limit stop. One case should pass "No Value" and "" for the turnbuckle, to confirm the column length and placement switch the same way. The messages should still come out in the same order: an installed load above range together with excessive variability should leave message 383.

@@ -149,6 +149,15 @@
             outputs.Add(new OutputDefinition("Casing", "Casing"));
 
             return outputs;
+        }
+
+        /// <summary>
+        /// Tells whether a shape input names a part to draw. An empty string or the "No Value"
+        /// default means the part is left out.
+        /// </summary>
+        private static bool IsShapeGiven(String shape)
+        {
+            return shape != "" && shape != "No Value";
         }
 
         protected override void ConstructOutputs()
@@ -209,18 +218,12 @@
 
                 // With a turnbuckle, the column is Length1 less the turnbuckle length plus one
                 // Offset2. Without one, it is Length1 less the column end.
-                if (turnbuckleShape != "" && turnbuckleShape != "No Value")
+                bool hasTurnbuckle = IsShapeGiven(turnbuckleShape);
+                if (hasTurnbuckle)
                     column.length = length1 - turnbuckleLength + offset2;
                 else
                     column.length = length1 - columnEnd.ShapeLength;
 
-                // All results start at 0, so an unmatched movement direction leaves installedLoad
-                // at 0 for every check below.
-                double installedLoad = 0.0;
-                double variability = 0.0;
-                double operatingTravel = 0.0;
-                double installedTravel = 0.0;
-                double installedRodTakeOut = 0.0;
                 // This check runs before any division by the spring rate below. When it fails, no
                 // property is written and no port or part is drawn.
                 if (springRate <= 0)
@@ -230,100 +233,29 @@
                     return;
                 }
 
-                // For example, operating load 1000, spring rate 50 and movement 4 give 1200 for
-                // direction 1 and 800 for direction 2.
-                switch ((int)movementDirection)
-                {
-                    case 1:
-                        installedLoad = operatingLoad + springRate * movement;
-                        break;
-                    case 2:
-                        installedLoad = operatingLoad - springRate * movement;
-                        break;
-                   
-                }
-
-                // Each warning replaces the one before, so only the last condition met remains on
-                // the message. The below-minimum tests in both load checks require a non-negative
-                // operating load, so a negative operating load gets no below-minimum warning.
-                if (operatingLoad < minWorkingLoad && operatingLoad >= 0)
-                    ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageWarning,
-                    SmartPartLocalizer.GetString(379,"The Operating Load is below the minimum working range."));
-                else if (operatingLoad > maxWorkingLoad)
-                    ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageWarning,
-                    SmartPartLocalizer.GetString(380,"The Operating Load is above the maximum working range."));
-
-                if (installedLoad < minWorkingLoad && operatingLoad >= 0)
-                    ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageWarning,
-                       SmartPartLocalizer.GetString(381,"The Installed Load is below the minimum working range."));
-                else if (installedLoad > maxWorkingLoad)
-                    ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageWarning,
-                       SmartPartLocalizer.GetString(382,"The Installed Load is above the maximum working range."));
-
-                // Variability is the spring force over the operating load; for example, 4 × 50 /
-                // 1000 = 0.2, which is under the 0.25 default. A load of zero or less yields 0
-                // instead of dividing.
-                if (operatingLoad > 0)
-                    variability = (movement * springRate) / operatingLoad;
-                else
-                    variability = 0.0;
-
+                // An unmatched movement direction leaves installedLoad at 0 for every check below.
+                double installedLoad = InstalledLoadFor(operatingLoad, springRate, movement, (int)movementDirection);
+
+                // The warnings are raised in a fixed order: operating load range, installed load
+                // range, then variability. Each replaces the one before, so only the last
+                // condition met remains on the message.
+                CheckWorkingRange(operatingLoad, installedLoad, minWorkingLoad, maxWorkingLoad);
+
+                double variability = VariabilityFor(operatingLoad, springRate, movement);
                 if (variability > maxVariability)
                     ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageWarning,
                     SmartPartLocalizer.GetString(383,"Variability has exceeded the maximum allowable value."));
 
-                // The installed load is clamped to the overtravel range, then converted to travel
-                // measured from the minimum working load. For example, minimum working load 500,
-                // overtravel range 400 to 1400 and rate 50 give 14 for a load of 1200. A load of
-                // 300 is clamped to 400 and gives -2.
-                if (installedLoad < minOvertravelLoad)
-                    installedTravel = (minOvertravelLoad - minWorkingLoad) / springRate;
-                else if (installedLoad > maxOvertravelLoad)
-                    installedTravel = (maxOvertravelLoad - minWorkingLoad) / springRate;
-                else
-                    installedTravel = (installedLoad - minWorkingLoad) / springRate;
-
-                // Each limit stop applies only when it exceeds the travel at the minimum
-                // overtravel load, which is -2 in the example above. Travel is then raised to the
-                // lower stop or capped at the upper one.
-                if (minLimitStopTravel > (minOvertravelLoad - minWorkingLoad) / springRate)
-                {
-                    if (installedTravel < minLimitStopTravel)
-                        installedTravel = minLimitStopTravel;
-                }
-
-                if (maxLimitStopTravel > (minOvertravelLoad - minWorkingLoad) / springRate)
-                {
-                    if (installedTravel > maxLimitStopTravel)
-                        installedTravel = maxLimitStopTravel;
-                }
-
-
-                // Operating travel repeats the same clamping and limit-stop steps, using the
-                // operating load instead of the installed load.
-                if (operatingLoad < minOvertravelLoad)
-                    operatingTravel = (minOvertravelLoad - minWorkingLoad) / springRate;
-                else if (operatingLoad > maxOvertravelLoad)
-                    operatingTravel = (maxOvertravelLoad - minWorkingLoad) / springRate;
-                else
-                    operatingTravel = (operatingLoad - minWorkingLoad) / springRate;
-
-                if (minLimitStopTravel > (minOvertravelLoad - minWorkingLoad) / springRate)
-                {
-                    if (operatingTravel < minLimitStopTravel)
-                        operatingTravel = minLimitStopTravel;
-                }
-
-                if (maxLimitStopTravel > (minOvertravelLoad - minWorkingLoad) / springRate)
-                {
-                    if (operatingTravel > maxLimitStopTravel)
-                        operatingTravel = maxLimitStopTravel;
-                }
-
+                // Installed and operating travel go through the same clamping to the overtravel
+                // range and the same limit stops, each starting from its own load.
+                double installedTravel = TravelForLoad(installedLoad, springRate, minWorkingLoad,
+                    minOvertravelLoad, maxOvertravelLoad, minLimitStopTravel, maxLimitStopTravel);
+                double operatingTravel = TravelForLoad(operatingLoad, springRate, minWorkingLoad,
+                    minOvertravelLoad, maxOvertravelLoad, minLimitStopTravel, maxLimitStopTravel);
 
                 // The installed rod take-out sets how far RodEnd1, and every part placed from it,
                 // sits below Hole.
-                installedRodTakeOut = rodTakeOut + installedTravel;
+                double installedRodTakeOut = rodTakeOut + installedTravel;
 
 
                 // A failure while writing these properties is swallowed, so ports and geometry are
@@ -344,16 +276,20 @@
                 // All three ports lie on the z axis, measured from Hole at Height1/2 + Offset1.
                 // RodEnd1 is lower by the installed rod take-out, and Surface1 is lower again by
                 // Offset2. For example, Height1 0.30, Offset1 0.05, take-out 0.10 and Offset2 0.01
-                // give 0.20, 0.10 and 0.09.
-                Port port3 = new Port(OccurrenceConnection, partInput, "RodEnd1", new Position(0, 0, height1 / 2 + offset1 - installedRodTakeOut),
+                // give 0.20, 0.10 and 0.09. The parts below are placed from the same heights.
+                double holeZ = height1 / 2 + offset1;
+                double rodEndZ = holeZ - installedRodTakeOut;
+                double surfaceZ = rodEndZ - offset2;
+
+                Port port3 = new Port(OccurrenceConnection, partInput, "RodEnd1", new Position(0, 0, rodEndZ),
                     new Vector(1, 0, 0), new Vector(0, 0, 1));
                 m_Symbolic.Outputs["RodEnd1"] = port3;
 
-                Port port4 = new Port(OccurrenceConnection, partInput, "Hole", new Position(0, 0, height1 / 2 + offset1),
+                Port port4 = new Port(OccurrenceConnection, partInput, "Hole", new Position(0, 0, holeZ),
                     new Vector(1, 0, 0), new Vector(0, 0, 1));
                 m_Symbolic.Outputs["Hole"] = port4;
 
-                Port port5 = new Port(OccurrenceConnection, partInput, "Surface1", new Position(0, 0, height1 / 2 + offset1 - installedRodTakeOut - offset2),
+                Port port5 = new Port(OccurrenceConnection, partInput, "Surface1", new Position(0, 0, surfaceZ),
                     new Vector(1, 0, 0), new Vector(0, 0, 1));
                 m_Symbolic.Outputs["Surface1"] = port5;
 
@@ -361,23 +297,23 @@
                 // The lug is turned a quarter turn about x, then offset by half its width and
                 // thickness. This centres it on the axis at height Height1/2.
                 Matrix4X4 orientation = new Matrix4X4();
-                if (lugShape != "" && lugShape != "No Value")
+                if (IsShapeGiven(lugShape))
                 {
                     orientation.Rotate(Math.PI / 2, new Vector(1, 0, 0));
                     orientation.Translate(new Vector(-lug.width1 / 2, lug.thickness1 / 2, height1 / 2));
                     AddPlate(lug, orientation, m_Symbolic.Outputs, "Lug");
                 }
 
-                if (nut3Shape != "" && nut3Shape != "No Value")
+                if (IsShapeGiven(nut3Shape))
                 {
                     // A new matrix is built for each part, so the lug's rotation and offset are
                     // not applied again.
                     orientation = new Matrix4X4();
                     // The nut's origin is one nut length below Surface1 height.
-                    orientation.Translate(new Vector(0, 0, height1 / 2 + offset1 - installedRodTakeOut - offset2 - nut3.ShapeLength));
+                    orientation.Translate(new Vector(0, 0, surfaceZ - nut3.ShapeLength));
                     AddNut(nut3, orientation, m_Symbolic.Outputs, "Nut");
                 }
-                if (plate1Shape != "" && plate1Shape != "No Value")
+                if (IsShapeGiven(plate1Shape))
                 {
                     orientation = new Matrix4X4();
                     // Both plates are centred in x and y. Plate1 lies just under Height1/2 and
@@ -385,13 +321,13 @@
                     orientation.Translate(new Vector(-plate1.width1 / 2, -plate1.length1 / 2, height1 / 2 - plate1.thickness1));
                     AddPlate(plate1, orientation, m_Symbolic.Outputs, "Plate1");
                 }
-                if (plate2Shape != "" && plate2Shape != "No Value")
+                if (IsShapeGiven(plate2Shape))
                 {
                     orientation = new Matrix4X4();
                     orientation.Translate(new Vector(-plate2.width1 / 2, -plate2.length1 / 2, -height1 / 2));
                     AddPlate(plate2, orientation, m_Symbolic.Outputs, "Plate2");
                 }
-                if (casingShape != "" && casingShape != "No Value")
+                if (IsShapeGiven(casingShape))
                 {
                     // A casing with ShapeType 3 is additionally turned π/6 about z. Both cases
                     // start on top of Plate2.
@@ -409,35 +345,35 @@
                         AddNut(casing, orientation, m_Symbolic.Outputs, "Casing");
                     }
                 }
-                if (columnEndShape != "" && columnEndShape != "No Value")
+                if (IsShapeGiven(columnEndShape))
                 {
                     orientation = new Matrix4X4();
                     // The column end starts at Surface1 height.
-                    orientation.Translate(new Vector(0, 0, height1 / 2 + offset1 - installedRodTakeOut - offset2));
+                    orientation.Translate(new Vector(0, 0, surfaceZ));
                     AddNut(columnEnd, orientation, m_Symbolic.Outputs, "ColumnEnd");
                 }
-                if (columnShape != "" && columnShape != "No Value")
+                if (IsShapeGiven(columnShape))
                 {
                     // With a turnbuckle, the column starts one contact length above RodEnd1, which
                     // is also where the turnbuckle is placed. Without one, it starts on top of the
                     // column end, at Surface1 plus the column end's length.
-                    if (turnbuckleShape != "" && turnbuckleShape != "No Value")
+                    if (hasTurnbuckle)
                     {
                         orientation = new Matrix4X4();
-                        orientation.Translate(new Vector(0, 0, height1 / 2 + offset1 - installedRodTakeOut + turnbuckleNutContactLength));
+                        orientation.Translate(new Vector(0, 0, rodEndZ + turnbuckleNutContactLength));
                         AddRod(column, orientation, m_Symbolic.Outputs, "Column");
                     }
                     else
                     {
                         orientation = new Matrix4X4();
-                        orientation.Translate(new Vector(0, 0, height1 / 2 + offset1 - installedRodTakeOut - offset2 + columnEnd.ShapeLength));
+                        orientation.Translate(new Vector(0, 0, surfaceZ + columnEnd.ShapeLength));
                         AddRod(column, orientation, m_Symbolic.Outputs, "Column");
                     }
                 }
-                if (turnbuckleShape != "" && turnbuckleShape != "No Value")
+                if (hasTurnbuckle)
                 {
                     orientation = new Matrix4X4();
-                    orientation.Translate(new Vector(0, 0, height1 / 2 + offset1 - installedRodTakeOut + turnbuckleNutContactLength));
+                    orientation.Translate(new Vector(0, 0, rodEndZ + turnbuckleNutContactLength));
                     // The turnbuckle also receives the contact length computed from its opening,
                     // nut length and Offset2.
                     AddTurnbuckle(turnbuckle, turnbuckleNutContactLength, orientation, m_Symbolic.Outputs, "Turnbuckle");
@@ -454,6 +390,90 @@
             }
         }
 
+        /// <summary>
+        /// Returns the installed load for a movement direction. A direction of 1 adds the spring
+        /// force to the operating load, 2 subtracts it and any other value gives 0.
+        /// </summary>
+        private static double InstalledLoadFor(double operatingLoad, double springRate, double movement, int movementDirection)
+        {
+            // For example, operating load 1000, spring rate 50 and movement 4 give 1200 for
+            // direction 1 and 800 for direction 2.
+            switch (movementDirection)
+            {
+                case 1:
+                    return operatingLoad + springRate * movement;
+                case 2:
+                    return operatingLoad - springRate * movement;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Warns when the operating or the installed load lies outside the working range.
+        /// </summary>
+        private void CheckWorkingRange(double operatingLoad, double installedLoad, double minWorkingLoad, double maxWorkingLoad)
+        {
+            // Each warning replaces the one before, so only the last condition met remains on
+            // the message. The below-minimum tests in both load checks require a non-negative
+            // operating load, so a negative operating load gets no below-minimum warning.
+            if (operatingLoad < minWorkingLoad && operatingLoad >= 0)
+                ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageWarning,
+                SmartPartLocalizer.GetString(379,"The Operating Load is below the minimum working range."));
+            else if (operatingLoad > maxWorkingLoad)
+                ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageWarning,
+                SmartPartLocalizer.GetString(380,"The Operating Load is above the maximum working range."));
+
+            if (installedLoad < minWorkingLoad && operatingLoad >= 0)
+                ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageWarning,
+                   SmartPartLocalizer.GetString(381,"The Installed Load is below the minimum working range."));
+            else if (installedLoad > maxWorkingLoad)
+                ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageWarning,
+                   SmartPartLocalizer.GetString(382,"The Installed Load is above the maximum working range."));
+        }
+
+        /// <summary>
+        /// Returns the spring force over the operating load.
+        /// </summary>
+        private static double VariabilityFor(double operatingLoad, double springRate, double movement)
+        {
+            // For example, 4 × 50 / 1000 = 0.2, which is under the 0.25 default. A load of zero
+            // or less yields 0 instead of dividing.
+            if (operatingLoad > 0)
+                return (movement * springRate) / operatingLoad;
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Converts a load to spring travel measured from the minimum working load, clamped to
+        /// the overtravel range and to the limit stops. The spring rate must be greater than zero.
+        /// </summary>
+        private static double TravelForLoad(double load, double springRate, double minWorkingLoad,
+            double minOvertravelLoad, double maxOvertravelLoad, double minLimitStopTravel, double maxLimitStopTravel)
+        {
+            // The load is clamped to the overtravel range first. For example, minimum working
+            // load 500, overtravel range 400 to 1400 and rate 50 give 14 for a load of 1200. A
+            // load of 300 is clamped to 400 and gives -2.
+            double travel;
+            if (load < minOvertravelLoad)
+                travel = (minOvertravelLoad - minWorkingLoad) / springRate;
+            else if (load > maxOvertravelLoad)
+                travel = (maxOvertravelLoad - minWorkingLoad) / springRate;
+            else
+                travel = (load - minWorkingLoad) / springRate;
+
+            // Each limit stop applies only when it exceeds the travel at the minimum overtravel
+            // load, which is -2 in the example above. Travel is then raised to the lower stop or
+            // capped at the upper one.
+            double minOvertravelTravel = (minOvertravelLoad - minWorkingLoad) / springRate;
+            if (minLimitStopTravel > minOvertravelTravel && travel < minLimitStopTravel)
+                travel = minLimitStopTravel;
+            if (maxLimitStopTravel > minOvertravelTravel && travel > maxLimitStopTravel)
+                travel = maxLimitStopTravel;
+
+            return travel;
+        }
+
         #region ICustomWeightCG Members
 
         /// <summary>
